The respin sequences of the GrizzlyKing game always play the row anticipation, Fast Cash and jackpot anticipation sets whenever the matching feature is available. The game's component setup has no way to leave any of them out, so a calmer or shorter respin presentation means changing the sequences themselves. We want the setup to be able to switch off each of these three groups separately. With the jackpot group off, the end of the respins should also not sit through the pause that follows the jackpot set. Coin updates, the bottom panel and the default behaviour must stay as they are.

Apart from the idle-to-respin one, the respin sequences here are all assembled the same way: a builder is created from FeaturesEventDto, some AddSetIfFeatureAvailable calls queue feature sets, and the base animation is added before, after or beside them. The only thing that decides whether a set plays is the feature data. The feature ids and set names are literals inside each method, so the code that configures the component has no say in it.

That is a real gap, because this component is already configured from outside. The game's component setup runs a Configure call on GrizzlyKingRespinAnimationComponent and sets JackpotFeatureId to String.Empty. A public settable property is therefore the established way to adjust this class, and the new options should follow that path. They can then be set in the same lambda, without a new constructor parameter.

The sets fall into three groups. The row anticipation group uses LastIconInRowAnticipationFeature and plays "Anim Set" in four sequences and "Hide Set" in the end sequence. The Fast Cash group plays "Anim Set" on recovery, and both "Anim Set" and "sound_anim" when respins begin. The jackpot group uses JackpotWinAnticipationFeature and plays "Show Set" on recovery, at the end and beside the line animation, plus "end" in the end sequence. One switch per group matches how a designer would think about it, and it keeps a show step and its counterpart from being separated by accident.

I want three boolean properties whose default leaves everything on. If I phrase them as suppression, namely SuppressRowAnticipationSets, SuppressFastCashSets and SuppressJackpotAnticipationSets, the natural default of false is exactly today's behaviour. The constructor then needs no change, and the existing Configure call gets the same sequences it gets now. Names such as PlayFastCashSets would read slightly better at the call site, but they would need an explicit default of true.

I considered deriving the jackpot switch from JackpotFeatureId, since the setup already assigns it. That would be wrong. It is set to String.Empty today while the jackpot sets in these methods are still queued, so giving the empty value a new meaning here would silently remove sets that currently play. The base class probably uses that id for something of its own, and I do not want to overload it.

Another possibility is to make the feature ids themselves configurable, with some special value for off. That offers more freedom than anyone needs, because the set names are tied to the particular features. It also raises the question of what AddSetIfFeatureAvailable does with an id that matches nothing. Plain conditions around the existing calls avoid that question and leave the literals where they are.

The end sequence needs the most thought. Its DelayAction(1500) is unconditional, and the comment above it says that it separates showing the jackpot set from the coin update. If the setup suppresses the jackpot sets, that reason disappears and the player would simply wait, so the delay belongs inside the same condition as "Show Set". I deliberately do not skip the delay when the option is off and the feature merely happens to be unavailable. That would change the timing the game has today, which is not what is being asked for.

The CoinsGrabFeature step stays unconditional. It plays "Update Set", which reads like a refresh of what the coins show rather than decoration, so skipping it could leave old values on screen. It sits between the jackpot "Show Set" and the jackpot "end", so the end sequence needs two separate jackpot conditions. Merging them into one block would move the coin update relative to the others, and the default order has to stay untouched.

The bottom panel is a similar case. The end sequence enables the panel again, and the comment there says this matches the disable in GetFeatureAnimationAfterReelsStop. That is about input, not presentation, so the jackpot option leaves both sides alone. With the jackpot sets suppressed, the enable action in this sequence is simply reached sooner, because neither the jackpot steps nor the delay precede it. The property documentation should say that the panel handling is not affected.

Take an end sequence where all the features are available. Today the order is row "Hide Set", jackpot "Show Set", a delay of 1500, coin "Update Set", jackpot "end", panel enable, then the base end animation. With SuppressJackpotAnticipationSets set to true it becomes row "Hide Set", coin "Update Set", panel enable, then the base end animation. With all three options left at false, the new conditions all pass and the order is exactly the first one.

A second example is recovery with only LastIconInRowAnticipationFeature available. Today its "Anim Set" is queued and the base recovery follows, while the jackpot and Fast Cash calls probably add nothing, as the method name suggests. With SuppressRowAnticipationSets set to true, the row call is not made, so only the base recovery is left to play. The builder always receives the base animation, so suppressing every group never leaves it empty.

Suppressing the row group also drops "Hide Set" at the end. That is consistent for the sequences built here, because none of them will have played the row "Anim Set". The component also holds a GrizzlyKingAnimationBuilder in _animationBuilder, and the options do not reach into it. Whether that builder ever shows the row set on its own still has to be checked before anyone turns the row option on. The property comments state that the builder is outside the scope of these options.

The options are read each time a sequence is built, not copied at initialization. A value assigned during configuration is therefore seen by every later build. Changing a value in the middle of a respin round could mean that a shown set never gets its hide step, so the documentation should describe these as setup options. I see no need to enforce that in code. A few comments also have to follow: the recovery comment speaks of "the three feature sets", and the summary of the end sequence describes every step as if it always ran.

A test should first pin the default: with no option set, each sequence queues the same steps in the same order as now, including the 1500 delay when the jackpot feature is unavailable. Then each option should be checked alone. The row option removes the row sets from all five sequences that use them, the Fast Cash option removes both the animation and "sound_anim", and the jackpot option removes "Show Set", "end" and the delay. The last case should also assert that the coin "Update Set" and the panel enable are still present, since those are the steps most easily lost by a careless condition.

@@ -42,6 +42,32 @@
         private readonly IEventBusPublisher _eventBusPublisher;
         private readonly GrizzlyKingAnimationBuilder _animationBuilder;
 
+        /// <summary>
+        /// Setup option that leaves the row anticipation sets out of the respin sequences,
+        /// including the one that hides them at the end. The default is false, so the sets play
+        /// whenever their feature is available.
+        /// </summary>
+        /// <remarks>
+        /// Like the other suppress options, it covers only the sets queued by this component. The
+        /// animations supplied by GrizzlyKingAnimationBuilder are not affected.
+        /// </remarks>
+        public bool SuppressRowAnticipationSets { get; set; }
+
+        /// <summary>
+        /// Setup option that leaves the Fast Cash sets, both animation and sound, out of the
+        /// respin sequences. The default is false.
+        /// </summary>
+        public bool SuppressFastCashSets { get; set; }
+
+        /// <summary>
+        /// Setup option that leaves the jackpot anticipation sets out of the respin sequences,
+        /// together with the delay that follows the show set at the end. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The coin update and the bottom panel handling are not affected.
+        /// </remarks>
+        public bool SuppressJackpotAnticipationSets { get; set; }
+
 
         public GrizzlyKingRespinAnimationComponent(MachinesEventAggregator machinesEventAggregator,
                                                     ReelsAnimationBuilderComponent reelsAnimationBuilderComponent,
@@ -81,9 +107,13 @@
         public override AbstractIntervalAction BuildImmediatelyStopToStopAnimation()
         {
             var builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
-            // The set step is queued ahead of the base stop animation, so it plays before the
-            // reels finish stopping in the series.
-            builder.AddSetIfFeatureAvailable("LastIconInRowAnticipationFeature", "Anim Set");
+            // Unless suppressed, the set step is queued ahead of the base stop animation, so it
+            // plays before the reels finish stopping in the series.
+            if(!SuppressRowAnticipationSets)
+            {
+                builder.AddSetIfFeatureAvailable("LastIconInRowAnticipationFeature", "Anim Set");
+            }
+
             builder.Add(base.BuildImmediatelyStopToStopAnimation());
             return builder.Build();
         }
@@ -96,9 +126,18 @@
             builder.Add(base.BuildStopToBeginRespinsAnimation(currentResponse, previousResponse));
 
 
-            builder.AddSetIfFeatureAvailable("Fast Cash", "Anim Set");
-            builder.AddSetIfFeatureAvailable("Fast Cash", "sound_anim");
-            builder.AddSetIfFeatureAvailable("LastIconInRowAnticipationFeature", "Anim Set");
+            // The sound belongs to the Fast Cash animation, so one option covers both.
+            if(!SuppressFastCashSets)
+            {
+                builder.AddSetIfFeatureAvailable("Fast Cash", "Anim Set");
+                builder.AddSetIfFeatureAvailable("Fast Cash", "sound_anim");
+            }
+
+            if(!SuppressRowAnticipationSets)
+            {
+                builder.AddSetIfFeatureAvailable("LastIconInRowAnticipationFeature", "Anim Set");
+            }
+
             return builder.Build();
         }
 
@@ -106,11 +145,23 @@
         protected override AbstractIntervalAction BuildInitToRespinsRecoveryAnimation(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
         {
             var builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
-            // On recovery, the three feature sets come before the base sequence, so they play
-            // before it.
-            builder.AddSetIfFeatureAvailable("JackpotWinAnticipationFeature", "Show Set");
-            builder.AddSetIfFeatureAvailable("LastIconInRowAnticipationFeature", "Anim Set");
-            builder.AddSetIfFeatureAvailable("Fast Cash", "Anim Set");
+            // On recovery, those of the three feature sets that are not suppressed come before the
+            // base sequence, so they play before it.
+            if(!SuppressJackpotAnticipationSets)
+            {
+                builder.AddSetIfFeatureAvailable("JackpotWinAnticipationFeature", "Show Set");
+            }
+
+            if(!SuppressRowAnticipationSets)
+            {
+                builder.AddSetIfFeatureAvailable("LastIconInRowAnticipationFeature", "Anim Set");
+            }
+
+            if(!SuppressFastCashSets)
+            {
+                builder.AddSetIfFeatureAvailable("Fast Cash", "Anim Set");
+            }
+
             builder.Add(base.BuildInitToRespinsRecoveryAnimation(currentResponse, previousResponse));
             return builder.Build();
         }
@@ -129,7 +180,11 @@
         protected override AbstractIntervalAction BuildStopToRespinsAnimation(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
         {
             var builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
-            builder.AddSetIfFeatureAvailable("LastIconInRowAnticipationFeature", "Anim Set");
+            if(!SuppressRowAnticipationSets)
+            {
+                builder.AddSetIfFeatureAvailable("LastIconInRowAnticipationFeature", "Anim Set");
+            }
+
             builder.Add(base.BuildStopToRespinsAnimation(currentResponse, previousResponse));
             return builder.Build();
         }
@@ -137,18 +192,33 @@
         /// <summary>
         /// The end sequence runs in series. It hides one set and shows the jackpot set, waits a
         /// fixed delay, updates the coin set and plays the jackpot end set. It then re-enables the
-        /// bottom panel before the base end animation runs.
+        /// bottom panel before the base end animation runs. The suppress options leave out the
+        /// hide step, or the jackpot sets and the delay, but never the coin update or the panel.
         /// </summary>
         protected override AbstractIntervalAction BuildStopToEndRespinsAnimation(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
         {
             var builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
 
-            builder.AddSetIfFeatureAvailable("LastIconInRowAnticipationFeature", "Hide Set");
-            builder.AddSetIfFeatureAvailable("JackpotWinAnticipationFeature", "Show Set");
-            // The delay separates showing the jackpot set from the coin update that follows it.
-            builder.Add(new DelayAction(1500));
+            if(!SuppressRowAnticipationSets)
+            {
+                builder.AddSetIfFeatureAvailable("LastIconInRowAnticipationFeature", "Hide Set");
+            }
+
+            if(!SuppressJackpotAnticipationSets)
+            {
+                builder.AddSetIfFeatureAvailable("JackpotWinAnticipationFeature", "Show Set");
+                // The delay separates showing the jackpot set from the coin update that follows
+                // it, so it has no purpose when the jackpot sets are suppressed.
+                builder.Add(new DelayAction(1500));
+            }
+
             builder.AddSetIfFeatureAvailable("CoinsGrabFeature", "Update Set");
-            builder.AddSetIfFeatureAvailable("JackpotWinAnticipationFeature", "end");
+
+            // The jackpot end set stays behind the coin update, hence the second check.
+            if(!SuppressJackpotAnticipationSets)
+            {
+                builder.AddSetIfFeatureAvailable("JackpotWinAnticipationFeature", "end");
+            }
 
             // This matches the panel disable in GetFeatureAnimationAfterReelsStop, so the panel is
             // usable again once respins end.
@@ -163,7 +233,11 @@
             // A parallel builder lets the jackpot show set play at the same time as the base line
             // animation, not before it.
             var builder = CompositeActionBuilder.CreateParallelActionBuilder(FeaturesEventDto);
-            builder.AddSetIfFeatureAvailable("JackpotWinAnticipationFeature", "Show Set");
+            if(!SuppressJackpotAnticipationSets)
+            {
+                builder.AddSetIfFeatureAvailable("JackpotWinAnticipationFeature", "Show Set");
+            }
+
             builder.Add(base.BuildRespinsLineAnimation(currentResponse, previousResponse));
             return builder.Build();
         }
